The money-owed page shows people and suppliers a page at a time, and the only way to find one party is to page through the list. With a long list, someone standing at the till waits while the member turns pages. Let the page take search text that narrows both lists by party name, ignoring case and surrounding spaces, with row and page counts following the matches and each new search opening on the first page. A search that finds nobody must not read as nobody owing, and the page should be able to tell that case apart. Totals and tab counts stay whole.

Today the rows for a side come straight from `side.Parties.Skip(page * PageSize).Take(PageSize)`, so the only thing a member controls is which page is on screen. `TotalRows` is likewise the raw count of the active side. Nothing between the side that was read and the rows that are shown can narrow the list by who the party is. To receive a payment from a known person, the member turns pages until the name appears.

The need is specific to this page, because its rows are the route to a party. Each row carries the party's identity as well as its name and balance, so finding the row matters more here than in a list that is only read. The slicing happens in the view model, which also means that a filter applied in the table control would reach only the rows already on the page. The narrowing therefore has to happen before `Skip` and `Take`, in the same place the page is cut.

I add a `SearchText` property and a small `Matches` helper, and put a `Where` ahead of the paging in `Fill`. The alternative would be to pass the text to the reads and have the coordinator filter. That would mean a round trip for each keystroke, and the side's totals would probably shrink along with the list. The whole side is already in memory, so a local filter is cheaper and leaves the figures alone.

The counts have to follow the same rule or the pager misleads. `PageCount` derives from `TotalRows`, so changing `TotalRows` to count matches is enough to correct both. I route it through `MatchCount`, which returns the side's own `Count` when there is no search and counts the matching parties otherwise. A side that is missing still gives zero, as the present null fallback does. Without a search the numbers are exactly those of today.

Take a customers side of 30 people where three names contain "asha", sitting at zero-based positions 5, 17 and 29. Under the present lines `TotalRows` is 30, `PageCount` is 3, and with twelve rows to a page the three matches fall on three different pages. With `SearchText` set to " Asha " the new lines trim it to "Asha", match without regard to case, and give `TotalRows` 3 and `PageCount` 1. All three rows sit together on the first page.

The second example is the one that needs care. Suppose the same member types "zzz" and nobody matches. The customers list becomes empty, and `EmptyCustomers` as resolved today is the sentence for a side that holds nobody. Shown over a filtered list, it would say something false about money. The new lines give `TotalRows` 0 and `PageCount` 0, and `EmptyCustomers` becomes an empty string because the side still has 30 parties that the search merely hides.

Blanking the sentence prevents the false statement but does not explain the blank table, so I also expose `HasNoMatches`. It is true when the shown side has parties and the search hides all of them. Proper wording for that state needs a new localised string, which belongs with the other string keys and not in this class, so I leave the view a flag to act on instead of inventing a hard-coded sentence. On an extra tab the flag is always false, since the search has no say over that content.

The empty lines are currently assigned inside `Resolve`, which suits a language change but not a keystroke. Running the whole of `Resolve` for each typed letter would reformat every caption and rebuild the tabs for nothing. I move the two assignments into `ResolveEmptyLines`, call it from `Resolve` in the same position, and call it again from the `SearchText` setter. Both routes then apply the same rule, and a reload or a change of language while a search is active should not bring the misleading sentence back.

The setter puts the page index back to zero, because the old index belongs to a list of a different length. If the member is on the third page and the search leaves three rows, keeping index 2 would skip 24 rows and show nothing at all. After that it raises its own change and those of the two empty lines, then calls `NotifyTabState`. That method already raises `PageIndex`, `PageCount` and `TotalRows`, and it rebuilds the rows, so I reuse it and add `HasNoMatches` there. A tab switch then refreshes the flag too.

One search text serves both sides and survives a change of tab. The same party can be both a customer and a supplier, so carrying the name across is useful, and both row lists pass through the same `Fill`. The match is against `party.Name`, the plain name, not the decorated form a party who is both may be shown under; otherwise typing a word from that decoration would match every such party. The comparison is ordinal ignoring case, so an accented letter has to be typed as it is stored, which is a limit I accept for a predictable rule.

A text box may hand over null when it is cleared, so the setter reads null as no search. Text made only of spaces counts as no search as well, since `Matches` trims before testing the length and `MatchCount` uses the equivalent whitespace check. Existing callers see no difference: the page is still constructed with its services and tabs, and code that picks the suppliers chip through `SelectedTab` goes on working, because the search starts empty.

A test should pin down the 30-person case with its counts and rows, and the reset to the first page when the search changes from a later one. It should check that "zzz" blanks the empty line and sets `HasNoMatches`, while a side that truly holds nobody keeps its sentence and leaves the flag false. Clearing the text should restore the full count. Switching to suppliers with a search active should show only matching suppliers, and the total owed and the chip counts should not move in any of these cases.

@@ -40,6 +40,7 @@
     private CoordinatorStanding standing = CoordinatorStanding.Solo;
     private ChipOption? selectedTab;
     private int pageIndex;
+    private string searchText = string.Empty;
     private string notice = string.Empty;
     private int generation;
     private IDisposable? leaveRegistration;
@@ -204,10 +205,10 @@
     /// <summary>The suppliers table's name.</summary>
     public string SuppliersTableName { get; private set; } = "";
 
-    /// <summary>The empty line of the people side.</summary>
+    /// <summary>The empty line of the people side, or empty while the search hides everyone on it.</summary>
     public string EmptyCustomers { get; private set; } = "";
 
-    /// <summary>The empty line of the suppliers side.</summary>
+    /// <summary>The empty line of the suppliers side, or empty while the search hides everyone on it.</summary>
     public string EmptySuppliers { get; private set; } = "";
 
     /// <summary>The customers side's credit line — the amount held in credit — or empty when nobody is in credit.</summary>
@@ -276,8 +277,37 @@
     /// <summary>The page count over the active side's rows at <see cref="PageSize"/> (zero when there are none).</summary>
     public int PageCount => (int)Math.Ceiling(TotalRows / (double)PageSize);
 
-    /// <summary>The active side's row count.</summary>
-    public int TotalRows => IsSuppliersTab ? suppliers?.Count ?? 0 : customers?.Count ?? 0;
+    /// <summary>The active side's row count, of the parties <see cref="SearchText"/> matches.</summary>
+    public int TotalRows => MatchCount(ActiveSide);
+
+    /// <summary>The text narrowing both lists by party name, ignoring case and surrounding spaces; blank shows everyone. Totals, the net
+    /// line and the tab counts keep speaking for the whole side.</summary>
+    public string SearchText
+    {
+        get => searchText;
+        set
+        {
+            // A cleared text box may hand over null, which is no search.
+            var text = value ?? string.Empty;
+            if (text == searchText)
+            {
+                return;
+            }
+
+            searchText = text;
+            // The old index belongs to a list of another length, so a new search opens on its
+            // first page.
+            pageIndex = 0;
+            ResolveEmptyLines();
+            Notify();
+            Notify(nameof(EmptyCustomers));
+            Notify(nameof(EmptySuppliers));
+            NotifyTabState();
+        }
+    }
+
+    /// <summary>Whether the shown side has parties but <see cref="SearchText"/> hides them all — never true of an extra tab.</summary>
+    public bool HasNoMatches => !IsExtraTab && HidesAll(ActiveSide);
 
     /// <summary>Whether this terminal originates the writes under the current coordinator standing.</summary>
     public bool IsWriteAllowed => standing.ThisTerminalOriginates;
@@ -510,8 +540,7 @@
         // Each table's own name — the page's two tables are the two sides.
         CustomersTableName = Localiser.Text(MoneyOwedStringKeys.TableCustomersName);
         SuppliersTableName = Localiser.Text(MoneyOwedStringKeys.TableSuppliersName);
-        EmptyCustomers = Localiser.Text(MoneyOwedStringKeys.EmptyCustomers);
-        EmptySuppliers = Localiser.Text(MoneyOwedStringKeys.EmptySuppliers);
+        ResolveEmptyLines();
         TableChrome = TableChromeText.From(Localiser, Formatter);
         CoordinatorNotice = CoordinatorSentence.For(standing, Localiser);
         // An unread side shows an empty total, not zero, so a refused read is not mistaken for
@@ -656,6 +685,35 @@
         Fill(SupplierRows, suppliers, IsSuppliersTab ? pageIndex : 0, false);
     }
 
+    private OwedSide? ActiveSide => IsSuppliersTab ? suppliers : customers;
+
+    private void ResolveEmptyLines()
+    {
+        // The empty lines say that nobody owes. That is untrue of a side whose parties are only
+        // hidden by the search, so the line is left blank there.
+        EmptyCustomers = HidesAll(customers) ? "" : Localiser.Text(MoneyOwedStringKeys.EmptyCustomers);
+        EmptySuppliers = HidesAll(suppliers) ? "" : Localiser.Text(MoneyOwedStringKeys.EmptySuppliers);
+    }
+
+    private bool HidesAll(OwedSide? side) => side is { Count: > 0 } && MatchCount(side) == 0;
+
+    private int MatchCount(OwedSide? side)
+    {
+        if (side is null)
+        {
+            return 0;
+        }
+
+        return string.IsNullOrWhiteSpace(searchText) ? side.Count : side.Parties.Count(party => Matches(party.Name));
+    }
+
+    /// <summary>Whether a party's own name, not the words it is shown under, contains the search text.</summary>
+    private bool Matches(string name)
+    {
+        var wanted = searchText.Trim();
+        return wanted.Length == 0 || name.Contains(wanted, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void Fill(BatchCollection<OwedRowViewModel> target, OwedSide? side, int page, bool owedSide)
     {
         // A side that could not be read shows no rows; the refusal line says why.
@@ -667,7 +725,8 @@
 
         // The page is zero-based. Page 2 covers rows 24 to 35, and the last page may hold fewer
         // than 12 rows.
-        target.ReplaceAll(side.Parties.Skip(page * PageSize).Take(PageSize).Select(party =>
+        // The search narrows before the page is cut, so pages are counted over matching rows.
+        target.ReplaceAll(side.Parties.Where(party => Matches(party.Name)).Skip(page * PageSize).Take(PageSize).Select(party =>
         {
             var amount = Formatter.AmountPlain(party.Balance);
             // A party with no recorded movement shows an empty date cell.
@@ -724,6 +783,7 @@
         Notify(nameof(PageIndex));
         Notify(nameof(PageCount));
         Notify(nameof(TotalRows));
+        Notify(nameof(HasNoMatches));
         // Changing tabs changes which side is active, so both row lists are re-sliced for the new
         // side and page.
         Slice();
